Loading a saved status record into the status panel is fragile. A record saved after a failed read has empty fields, and loading it throws an exception instead of showing a blank panel. An empty table throws too, and so does a table that lacks one of the expected columns. The reading and painting code is also written out twice, once for the byte buffer and once for the saved table, and each copy keeps its own order of calls that matters.

The panel should show whatever fields are present and leave the others blank. An empty table should give the same blank panel that a failed read gives. Both load paths should paint the record the same way, with the calls in one order. Buffers read from the device must still show exactly as they do now.

Today both loaders do two jobs on every line: they store a field in the one-row table and paint it straight away. From_Bytes does it with values decoded from the buffer. From_DataTable does it with values taken from row 0 of the table it is given. Each painting step for an integer field casts the stored value with (int)r["..."]. The order of those steps matters, and the old comments say so. UpdateInpt has to come after UpdateMode because both set lbCam1 and lbCam2. UpdateNrec can only run once Frec and Hrec are both stored. UpdateConf comes before UpdateMode in both copies. That order is written out twice, and the two copies differ only in where each value comes from.

The real weakness is in From_DataTable. Its own summary admits that an empty table throws on Rows[0] and that the int casts throw on DBNull. A DBNull row is exactly what From_Bytes leaves behind when NotError is false, and Get_DataTable hands out a copy of that row. So a table this control produced itself can crash it when it is fed back in. A table that lacks a column throws as well, because s["..."] fails on a missing column name. For a panel that only displays a saved record, a blank label is the right answer in all of these cases, not an exception.

I want one place that turns the stored row into labels. A new private ShowRow(DataRow) reads each field the loaders fill and paints it through the existing helpers. When a field is DBNull it skips it, and the label keeps the blank text or Gainsboro colour that ClearView gave it. The null test uses the same as int? pattern that Get_Conf already relies on, wrapped in a small IntField helper. For the temperatures I add a ShowTinp helper that calls the existing UpdateTinp, which nothing used until now. Time goes through UpdateTime(null, text), which writes only the label. Vers and Numb are shown through ToString when they are present.

I also considered keeping the inline style and wrapping each cast in a DBNull check inside From_DataTable alone. That would leave two diverging copies of the painting order and double the number of checks. Another option was a try/catch around the whole load, but that would leave the panel half painted at whatever field failed. Moving all the painting behind the storing avoids both problems, and From_Bytes gets the same ordering for free.

With that in place, From_Bytes only decodes. It puts TimeFromBytes into Time and reads the same big-endian 16-bit fields at the same offsets 4 to 14 and 16 to 19 and 24 to 29 with the same be2u16 and be2i16 calls. It stores VersFromBytes and NumbFromBytes, then calls ShowRow once. The two inline comments about order move into the ShowRow summary, since that is where the order now lives. The From_Bytes summary gains one sentence saying that all fields are stored before anything is painted.

From_DataTable becomes a copy followed by a paint. If the table has no rows, it returns right after ClearView and ClearData, leaving the same blank view and single empty row that From_Bytes leaves with NotError false. Otherwise it walks a fixed list of field names and copies each one whose column exists in the source table, then calls ShowRow.

The list holds Time, Conf, Mode, Trun, Inpt, Frec, Hrec, Tin1, Tin2, Tamb, Tset, Chip, Vers and Numb. These are exactly the fields the old code copied. I deliberately do not loop over all of dataTable's columns. That would start copying Tin3, Tin4, Ubat and Cod1..Cod4 out of a saved table, and the row that Get_DataTable returns would change for callers who expect those to stay DBNull.

Here is what a table copied after a failed read gives. Under the present code, ClearView and ClearData run, and Rows[0] exists. UpdateTime writes an empty string into lbTime and into the row's Time, because s["Time"].ToString() of DBNull is "". Then (int)r["Conf"] throws InvalidCastException. The panel is left with lbTime set and the row half filled. Under the new code, every listed field is copied as DBNull, ShowRow finds nothing to paint, and the panel stays blank with one all-DBNull row. A table with no rows at all throws IndexOutOfRangeException today. Afterwards it gives the same blank result.

A normal record must look the same as before. Take a buffer whose bytes 4 and 5 are 0x5A and 0x2B. Conf is 0x5A2B, and UpdateConf still runs before UpdateMode, so lbSett reads "ФИКС", lbConf reads "ГВ", lbKnb2 reads 5 and lbKnb1 reads 10. Mode is then applied, and only then Inpt, so the input bits still decide lbCam1 and lbCam2 last. Hrec 0 and Frec 4 still produce "1 5" because both values are present. A Tin1 of 2153 still shows "21.5" through UpdateTinp, which returns the same TinpToStr text that was written inline before.

There are small differences a caller could notice, and I accept them as part of the goal. After From_DataTable, a DBNull Time now stays DBNull in the stored row instead of becoming an empty string. The time label shows empty text either way. A missing Frec or Hrec now leaves lbNrec blank instead of throwing. A source column of a compatible but different type is still converted by the row's own column storage, as the old plain assignment did, and a value that cannot be converted still throws as before.

In From_Bytes, VersFromBytes and NumbFromBytes return null when the buffer is not NBYTES long. Storing null in those string columns reads back as DBNull. ShowRow then leaves lbVers and lbNumb untouched, and ClearView has already set them to null, so the result matches the old assignment of null to the label. A buffer too short for the 16-bit reads still throws from the decoding, just as it did. The only difference is that no labels have been painted yet when it throws, because painting now happens only after every field is stored.

The comments have to follow the code. The header comment says each field is stored and painted through the Update helpers. It should now say that the row is painted in one pass that leaves DBNull fields blank. From_DataTable's summary currently promises exceptions for an empty table and for DBNull fields, and it must describe the new tolerant behaviour instead. UpdateTime's remark that it writes the row only when both arguments are non-null stays true, since ShowRow passes a null row.

Nothing outside the two loaders changes shape. Get_DataTable still returns a copy, and the Get_ accessors read the same row. NBYTES and TimeFromBytes keep their names and meaning, and the register reads that use NBYTES / 2 are unaffected. The new members are private, apart from the static field list, which is private too.

A test should load Get_DataTable's copy after From_Bytes(false, ...) into From_DataTable and expect no exception, with Get_Numb and Get_Conf returning empty strings. It should also pass an empty table built by the same schema, and a table missing the Hrec column, and check that Get_Trun falls back to its default. A round-trip test should decode a buffer with From_Bytes, feed Get_DataTable back through From_DataTable, and check that the two row copies match field for field.

@@ -2,8 +2,9 @@
  * Shows one status record of a device and keeps it as a one-row DataTable. A record comes in
  * either as a raw byte buffer through From_Bytes or as a saved table through From_DataTable. Both
  * first blank the labels with ClearView and reset the table with ClearData, then store each field
- * in the row and paint it through the Update helpers. Init_Data must run before anything else,
- * because it creates the table that every load and every Get_ method reads.
+ * in the row and paint the whole row in one pass through ShowRow, which leaves a label blank when
+ * its field is DBNull. Init_Data must run before anything else, because it creates the table that
+ * every load and every Get_ method reads.
  */
 using System;
 using System.Data;
@@ -19,6 +20,15 @@
 		/// any other length makes them return null.
 		/// </summary>
 		internal static int NBYTES = 40;
+
+		/// <summary>
+		/// Fields that From_DataTable copies from a saved table, the same ones From_Bytes fills.
+		/// Tin3, Tin4, Ubat and Cod1..Cod4 are not among them and stay DBNull.
+		/// </summary>
+		private static readonly string[] LoadedFields = {
+			"Time", "Conf", "Mode", "Trun", "Inpt", "Frec", "Hrec",
+			"Tin1", "Tin2", "Tamb", "Tset", "Chip", "Vers", "Numb"
+		};
 
 		private MainForm mainForm;
 		private DataTable dataTable;
@@ -83,54 +93,95 @@
 		/// With NotError false, only the blank view and one empty row remain. Otherwise 16-bit
 		/// fields are read at fixed even offsets: Conf, Mode, Trun, Inpt, Frec and Hrec at 4..14,
 		/// and temperatures at 16..19 and 24..29, read by a different call from the one used for
-		/// the first group. Bytes 20..23 and 30..31 are not read here.
+		/// the first group. Bytes 20..23 and 30..31 are not read here. Every field is stored
+		/// before ShowRow paints the row, so the painting order lives in one place.
 		/// </summary>
 		public void From_Bytes( bool NotError, byte[] bbb ) {
 			ClearView();
 			DataRow r = ClearData();
 			if( NotError ) {
-				UpdateTime(r,TimeFromBytes(bbb));
-				r["Conf"] = (int)BELE.be2u16(bbb,4); UpdateConf((int)r["Conf"]);
-				r["Mode"] = (int)BELE.be2u16(bbb,6); UpdateMode((int)r["Mode"]);
-				r["Trun"] = (int)BELE.be2u16(bbb,8); lbTrun.Text = ((int)r["Trun"]).ToString();
-				// This must follow UpdateMode, because both set lbCam1 and lbCam2; the input bits
-				// overwrite the mode colours with black or grey.
-				r["Inpt"] = (int)BELE.be2u16(bbb,10); UpdateInpt((int)r["Inpt"]);
+				r["Time"] = TimeFromBytes(bbb);
+				r["Conf"] = (int)BELE.be2u16(bbb,4);
+				r["Mode"] = (int)BELE.be2u16(bbb,6);
+				r["Trun"] = (int)BELE.be2u16(bbb,8);
+				r["Inpt"] = (int)BELE.be2u16(bbb,10);
 				r["Frec"] = (int)BELE.be2u16(bbb,12);
-				// Frec is stored first because UpdateNrec needs both values.
-				r["Hrec"] = (int)BELE.be2u16(bbb,14); UpdateNrec((int)r["Hrec"],(int)r["Frec"]);
-				r["Tin1"] = (int)BELE.be2i16(bbb,16); lbTin1.Text = TinpToStr((int)r["Tin1"]);
-				r["Tin2"] = (int)BELE.be2i16(bbb,18); lbTin2.Text = TinpToStr((int)r["Tin2"]);
-				r["Tamb"] = (int)BELE.be2i16(bbb,24); lbTamb.Text = TinpToStr((int)r["Tamb"]);
-				r["Tset"] = (int)BELE.be2i16(bbb,26); lbTset.Text = TinpToStr((int)r["Tset"]);
-				r["Chip"] = (int)BELE.be2i16(bbb,28); lbChip.Text = TinpToStr((int)r["Chip"]);
-				r["Vers"] = (lbVers.Text = VersFromBytes(bbb));
-				r["Numb"] = (lbNumb.Text = NumbFromBytes(bbb));
-			}
-		}
-		/// <summary>
-		/// Reads row 0 of a table shaped like Init_Data's, such as one from Get_DataTable. An empty
-		/// table throws on Rows[0]. The int casts throw when a field is DBNull, as after From_Bytes
-		/// with NotError false.
+				r["Hrec"] = (int)BELE.be2u16(bbb,14);
+				r["Tin1"] = (int)BELE.be2i16(bbb,16);
+				r["Tin2"] = (int)BELE.be2i16(bbb,18);
+				r["Tamb"] = (int)BELE.be2i16(bbb,24);
+				r["Tset"] = (int)BELE.be2i16(bbb,26);
+				r["Chip"] = (int)BELE.be2i16(bbb,28);
+				// A buffer of another length gives null here, which the row keeps as DBNull.
+				r["Vers"] = VersFromBytes(bbb);
+				r["Numb"] = NumbFromBytes(bbb);
+				ShowRow(r);
+			}
+		}
+		/// <summary>
+		/// Reads row 0 of a table shaped like Init_Data's, such as one from Get_DataTable. A table
+		/// without rows leaves the blank view and one empty row, as From_Bytes does with NotError
+		/// false. Only the LoadedFields columns are copied; a column the table lacks stays DBNull,
+		/// and every DBNull field, as after From_Bytes with NotError false, keeps its label blank
+		/// instead of throwing.
 		/// </summary>
 		internal void From_DataTable( DataTable table ) {
 			ClearView();
 			DataRow r = ClearData();
+			if( table.Rows.Count == 0 ) {
+				return;
+			}
 			DataRow s = table.Rows[0];
-			UpdateTime(r,s["Time"].ToString());
-			r["Conf"] = s["Conf"]; UpdateConf((int)r["Conf"]);
-			r["Mode"] = s["Mode"]; UpdateMode((int)r["Mode"]);
-			r["Trun"] = s["Trun"]; lbTrun.Text = ((int)r["Trun"]).ToString();
-			r["Inpt"] = s["Inpt"]; UpdateInpt((int)r["Inpt"]);
-			r["Frec"] = s["Frec"];
-			r["Hrec"] = s["Hrec"]; UpdateNrec((int)r["Hrec"],(int)r["Frec"]);
-			r["Tin1"] = s["Tin1"]; lbTin1.Text = TinpToStr((int)r["Tin1"]);
-			r["Tin2"] = s["Tin2"]; lbTin2.Text = TinpToStr((int)r["Tin2"]);
-			r["Tamb"] = s["Tamb"]; lbTamb.Text = TinpToStr((int)r["Tamb"]);
-			r["Tset"] = s["Tset"]; lbTset.Text = TinpToStr((int)r["Tset"]);
-			r["Chip"] = s["Chip"]; lbChip.Text = TinpToStr((int)r["Chip"]);
-			r["Vers"] = s["Vers"]; lbVers.Text = s["Vers"].ToString();
-			r["Numb"] = s["Numb"]; lbNumb.Text = s["Numb"].ToString();
+			foreach( string name in LoadedFields ) {
+				if( table.Columns.Contains(name) ) {
+					r[name] = s[name];
+				}
+			}
+			ShowRow(r);
+		}
+		/// <summary>
+		/// Paints every field that a load stores in the row; a DBNull field keeps the blank label
+		/// or grey colour that ClearView left. UpdateConf runs before UpdateMode, and UpdateInpt
+		/// runs after UpdateMode, because both set lbCam1 and lbCam2; the input bits overwrite the
+		/// mode colours with black or grey. The record numbers are shown only when both Hrec and
+		/// Frec are present, because UpdateNrec needs both values.
+		/// </summary>
+		private void ShowRow( DataRow r ) {
+			if( !(r["Time"] is DBNull) ) {
+				UpdateTime(null,r["Time"].ToString());
+			}
+			int? conf = IntField(r,"Conf");
+			if( conf.HasValue ) {
+				UpdateConf(conf.Value);
+			}
+			int? mode = IntField(r,"Mode");
+			if( mode.HasValue ) {
+				UpdateMode(mode.Value);
+			}
+			int? trun = IntField(r,"Trun");
+			if( trun.HasValue ) {
+				lbTrun.Text = trun.Value.ToString();
+			}
+			int? inpt = IntField(r,"Inpt");
+			if( inpt.HasValue ) {
+				UpdateInpt(inpt.Value);
+			}
+			int? hrec = IntField(r,"Hrec");
+			int? frec = IntField(r,"Frec");
+			if( hrec.HasValue && frec.HasValue ) {
+				UpdateNrec(hrec.Value,frec.Value);
+			}
+			ShowTinp(r,"Tin1",lbTin1);
+			ShowTinp(r,"Tin2",lbTin2);
+			ShowTinp(r,"Tamb",lbTamb);
+			ShowTinp(r,"Tset",lbTset);
+			ShowTinp(r,"Chip",lbChip);
+			if( !(r["Vers"] is DBNull) ) {
+				lbVers.Text = r["Vers"].ToString();
+			}
+			if( !(r["Numb"] is DBNull) ) {
+				lbNumb.Text = r["Numb"].ToString();
+			}
 		}
 		/// <summary>
 		/// UpdateTime with nulls clears only the time label and leaves the table alone.
@@ -220,6 +271,21 @@
 			lb.Text = TinpToStr(T);
 		}
 		/// <summary>
+		/// Null when the field is DBNull, the same test Get_Conf uses.
+		/// </summary>
+		private static int? IntField( DataRow row, string name ) {
+			return row[name] as int?;
+		}
+		/// <summary>
+		/// Leaves the label as ClearView left it when the field is DBNull.
+		/// </summary>
+		private void ShowTinp( DataRow row, string name, Label lb ) {
+			int? t = IntField(row,name);
+			if( t.HasValue ) {
+				UpdateTinp(lb,t.Value);
+			}
+		}
+		/// <summary>
 		/// Reads only bytes 0..3, so the buffer must be at least that long.
 		/// </summary>
 		public static string TimeFromBytes( byte[] bbb ) {
